The EV-DO pilot scan composer loses track of which scans exist. After all data is cleared, the old scan ids linger, so adding scans again can repeat channels in the message or fail on an id that has no data. Composing from a supplied list of channels fails in the same way while separately identified scans are running. A stopped scan that receives data again under its own id is still treated as stopped, so it cannot be stopped again and its data can vanish when the others stop. Messages should reflect exactly the current scans, and clearing everything should also forget their order and stopped state.

The composer keeps three collections that describe the same scans: `scanDictionary` holds the channel data per scan id, `scanIds` holds the order in which they go into the message, and `stoppedScans` marks the ones that have ended. Nothing forces them to agree, and I find three paths on which they drift apart or are mixed with data they do not describe. All three have one cause, so I treat them as one problem.

The first path is the parameterless `ClearData`. It empties `scanDictionary` and leaves `scanIds` and `stoppedScans` as they were. The private `CreateCdmaEvdoPilotScan` then walks `scanIds` and indexes `scanData[scanId]` for each, which is only safe if every id has an entry. Once the dictionary has been emptied and partly refilled, that assumption is gone.

Take one scan with id 1 and one channel. After `AddPilotScan`, `scanIds` is {1}. `ClearData()` leaves it at {1} with an empty dictionary. Adding id 1 again reaches `this.scanIds.Add(scanId)`, so the list becomes {1, 1}, and the next message carries the channel twice. With ids 1 and 2 before the clearing and only id 1 added afterwards, the list is {1, 2, 1} and the lookup for 2 throws `KeyNotFoundException`. With the new lines, `ClearData()` empties all three collections, so the list is {1} in both cases and the channel appears once.

`RemoveAllData` already empties exactly those three collections, so `ClearData` can simply call it. I prefer that to repeating the calls, because a second list of things to reset is how this gap could come back. I also put a short comment in `RemoveAllData` saying why the three belong together. The method still sends nothing to the client, so its remark about being called only when out of context stays accurate.

The second path is the protected `CreateCdmaEvdoPilotScan` that takes an `IEnumerable<ChannelData>`. It wraps the supplied channels in a dictionary under the invented scan id 0 and hands that to the private overload. The private overload, however, looks at the field `scanIds` rather than at what it was given. If `scanIds` is empty, the else branch runs and everything works. If `scanIds` is {5}, it asks the wrapped dictionary for key 5, which holds only key 0, and throws. It succeeds with a non-empty `scanIds` only when every id in there happens to be 0.

One tempting answer is a `ContainsKey` test inside the loop over `scanIds`. That would stop the exception, but for the supplied list it would skip id 5 and never reach key 0, so the message would go out empty although channels were passed in. It would also hide the stale ids from the first path instead of preventing them. The real fault is that the private overload mixes its argument with a field that may describe something else, so I want that choice made by the caller.

So the private overload takes a sequence of channel dictionaries already in the right order and only flattens and clones them. `Create` passes the composer's own scans, through a small helper that turns `scanIds` into their dictionaries. The overload for a supplied list builds a single dictionary and passes it alone. The made-up id 0 disappears. Because that overload assigns through the indexer as before, a channel number that occurs twice in the list still ends up once, with the last data winning. An empty list still gives a message with an empty `ScanData`.

The helper keeps one existing behaviour that is easy to miss. When `scanDictionary` has entries but `scanIds` is empty, the present code falls into the else branch and walks the dictionary's values. Normal use of `AddPilotScan` probably never gets there through `Create`, but the dictionary is also exposed through a public property meant for unit tests, and a test may well fill it directly. Returning `scanDictionary.Values` in that case leaves such a test with the same result. Null channel entries are still passed on as null, and the others are still cloned.

The third path is a restart under the same id. In `AddPilotScan`, the registration of an id happens only when the id is not yet in the dictionary. A stopped scan probably keeps its dictionary entry while other scans run, which fits the existing comment that scan data is kept until all scans are stopped. New data for that id is therefore stored, but its mark in `stoppedScans` survives. With ids 1 and 2, stopping 1, adding data for 1 and then stopping 2 leaves both marked as stopped, and the removal code probably then discards the live data of scan 1.

The remedy is an else branch that takes the id out of `stoppedScans`. For a scan that was never stopped, `HashSet.Remove` does nothing, so ordinary updates are unaffected. In the example, after the restart only id 2 is marked once it stops, so scan 1 remains and can itself be stopped later. I considered ignoring data for a stopped id instead, on the theory that it is merely late. But the present code accepts and stores that data, and dropping it would lose what the client sees today. Counting it as a restart is the smaller change in meaning. Whether a provider delivers stragglers after a stop is worth checking, since such a scan would now count as running again.

Tests should pin down each path through a small derived composer. One clears everything, adds the same id again and expects each channel once, with a variant where only one of two earlier ids returns. One adds a scan with a non-zero id, composes from a supplied list and expects exactly the supplied channels. One stops scan 1 of two, adds data for it, stops scan 2 and expects the data of scan 1 to be there still, and a further stop of scan 1 to be accepted. A last one should hold the message order for scans that are started normally, since that order now comes from the helper.

@@ -48,7 +48,7 @@
                 this.CreateOutOfContext(time);
                 return;
             }
-            CreateCdmaEvdoPilotScan(time, scanDictionary);
+            CreateCdmaEvdoPilotScan(time, this.GetScansInOrder());
         }
 
         /// <summary>
@@ -93,6 +93,10 @@
                     this.scanIds.Add(scanId);
                 }
             }
+            else
+            {
+                this.stoppedScans.Remove(scanId); // New data for a known scan id means that the scan is running, even if it was stopped before
+            }
                 
             ChannelData channelScanData = scanData.PilotsPn.Count > 0 ? scanData : null;
             Dictionary<CdmaChannelNumber, ChannelData> scanOfSameChannelNumber = this.scanDictionary[scanId];
@@ -108,16 +112,13 @@
 
         protected void CreateCdmaEvdoPilotScan(UtcTime utcTime, IEnumerable<ChannelData> value)
         {
-            Dictionary<int, Dictionary<CdmaChannelNumber, ChannelData>> scanData = new Dictionary<int, Dictionary<CdmaChannelNumber, ChannelData>>();
+            // The supplied channels stand on their own, they are not related to the scans added by scan id
+            Dictionary<CdmaChannelNumber, ChannelData> suppliedScan = new Dictionary<CdmaChannelNumber, ChannelData>();
             foreach (ChannelData channelScan in value)
             {
-                if (!scanData.ContainsKey(0))
-                {
-                    scanData.Add(0, new Dictionary<CdmaChannelNumber, ChannelData>());
-                }
-                scanData[0][channelScan.ScannedChannelNumber] = channelScan;
-            }
-            this.CreateCdmaEvdoPilotScan(utcTime, scanData);
+                suppliedScan[channelScan.ScannedChannelNumber] = channelScan;
+            }
+            this.CreateCdmaEvdoPilotScan(utcTime, new[] { suppliedScan });
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -131,11 +132,12 @@
 
         /// <summary>
         /// Clears all scan data without sending message with removed channel data to client.
+        /// The order of the scans and the knowledge of which scans are stopped are cleared as well.
         /// </summary>
         /// <remarks>Should only be called when context is out-of-context!</remarks>
         protected void ClearData()
         {
-            scanDictionary.Clear();
+            this.RemoveAllData();
         }
 
         /// <summary>
@@ -209,29 +211,29 @@
             return anyChannelDataWasCleared;
         }
 
-        private void CreateCdmaEvdoPilotScan(UtcTime utcTime, Dictionary<int, Dictionary<CdmaChannelNumber, ChannelData>> scanData)
+        /// <summary>
+        /// Gets the channel data of all added scans, in the order in which the scans are to be presented.
+        /// </summary>
+        /// <returns>One dictionary with channel data for each scan</returns>
+        private IEnumerable<Dictionary<CdmaChannelNumber, ChannelData>> GetScansInOrder()
+        {
+            if (this.scanIds.Count == 0)
+            {
+                // No order is known, use the scans as they are stored
+                return this.scanDictionary.Values;
+            }
+            // Even if a scanId is marked for removal by the Remover elements scan data is kept until all scans are stopped
+            return this.scanIds.Select(scanId => this.scanDictionary[scanId]);
+        }
+
+        private void CreateCdmaEvdoPilotScan(UtcTime utcTime, IEnumerable<Dictionary<CdmaChannelNumber, ChannelData>> orderedScans)
         {
             List<ChannelData> scan = new List<ChannelData>();    
-            // Even if a scanId is marked for removal by the Remover elements scan data is kept until all scans are stopped
-            if (this.scanIds.Count > 0)
-            {
-                foreach (int scanId in this.scanIds)
-                {
-                    foreach (ChannelData channelData in scanData[scanId].Values)
-                    {
-                        scan.Add(channelData == null ? null : channelData.Clone());
-                    }
-                }
-            }
-            else
-            {
-                // Separatively scanned frequencies are empty, but generic ones are not
-                foreach (Dictionary<CdmaChannelNumber, ChannelData> genericScan in scanData.Values)
-                {
-                    foreach (ChannelData channelData in genericScan.Values)
-                    {
-                        scan.Add(channelData == null ? null : channelData.Clone());
-                    }
+            foreach (Dictionary<CdmaChannelNumber, ChannelData> channels in orderedScans)
+            {
+                foreach (ChannelData channelData in channels.Values)
+                {
+                    scan.Add(channelData == null ? null : channelData.Clone());
                 }
             }
             this.latestCdmaEvdoPilotScan = new CdmaEvdoPilotScan(utcTime, this.ProviderInstanceIdentity, new ScanData(scan));
@@ -240,6 +242,7 @@
 
         private void RemoveAllData()
         {
+            // These collections describe the same scans and must always be emptied together
             this.scanDictionary.Clear();
             this.stoppedScans.Clear();
             this.scanIds.Clear();
